The example lets you pass hit speeds on the command line, but every speed always goes to the first pea that is still standing. To see how the dash pea (DashPea2) behaves you first have to break Pea0 and Pea1, and there is no way to hit one obstacle twice or skip one. The example should also accept an argument that names the obstacle to hit. Bare speeds must keep working exactly as they do now. A name that doesn't exist, or an obstacle that is already broken, should be reported and skipped instead of crashing the run.

Today the loop reads each argument as a bare float. It picks its target with `peas.FirstOrDefault(p => !p.Destroyed)` and breaks out once that comes back null. The order of the three obstacles (Pea0, Pea1, DashPea2) therefore decides which one each speed hits. Reaching DashPea2, which is the interesting case because its description is the one wired to the dash-spawn modifier, costs two extra hits that first have to succeed. Anything that is not a number goes straight into `float.Parse` with the invariant culture. So an attempt like `DashPea2=20` simply throws a FormatException.

I want a `name=speed` form next to the bare form. The loop variable becomes the raw argument. If there is an `=`, I split on the first one, and the text after it is the speed string. That keeps the existing `float.Parse(speed, CultureInfo.InvariantCulture)` line and the "Hit … at {speed} m/s" output untouched. An argument without `=` takes the old path, so default runs and existing speed-only command lines produce the same target choice and the same output.

For a named argument I look the obstacle up among `peas` by its GameObject name, comparing with `StringComparison.OrdinalIgnoreCase` so that `dashpea2=20` works from a shell. I considered matching on the description name instead. It is ambiguous, because Pea0 and Pea1 share the description "Pea". The per-object names are unique, and they are already what the report prints.

There are two failure cases for a named argument. If no obstacle has that name, the loop prints that there is none and continues with the next argument. If the named obstacle is already destroyed, it prints that it is already broken and continues. Sending OnCollisionEnter to a destroyed pea would probably do nothing useful, and the report line would then call it "broken" as if this hit had done it.

For the bare path I change `break` to `continue`. With bare speeds only, the visible behaviour is identical. Once all three are destroyed, every later bare speed finds no target and prints nothing, which is just what breaking out did. The difference is that a named argument later on the line still gets its "already broken" message instead of vanishing silently. The comment above the selection and the header comment get updated to describe both forms. The comment on how the obstacles are named notes that those names are what an argument can aim at.

Some edge cases. `=15` has an empty name, which matches nothing and is reported and skipped. `Pea1=` leaves an empty speed string, and `float.Parse` still throws there, just as it does today for any malformed speed. I am not adding a parse guard, because that is a separate concern. Only the first `=` splits, so a name never contains one.

Examples. With no arguments, the defaults "4" and "15" take the bare path, and the hits go where they go today (the first to Pea0). Whether each one breaks still depends on the plugin, probably against the zone's `minSpeed` of 10. With `DashPea2=20 4`, the current code throws on the first argument. The new code hits DashPea2 at 20 first, then sends 4 to Pea0. With `Pea7=12`, it prints "No obstacle named Pea7; skipping 12 m/s." and moves on.

A test should pin down several things. Speed-only arguments produce the same lines as before. A named hit on DashPea2 works while Pea0 is intact. A bare speed after a named hit that broke a pea still picks the first undestroyed pea in array order. Unknown and already-broken names print their skip messages without stopping the loop.

@@ -1,4 +1,6 @@
 // The start: plays the game's part, loads the plugin as BepInEx does, and hits peas.
+// Arguments are hit speeds in m/s; write one as name=speed (DashPea2=20) to aim it at the
+// obstacle of that name instead of the first one still standing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,7 @@
 new ObstacleGameModifierSpawnObstacleOnPlayerDash { obstacleToSpawnOnDash = dashPea };
 
 // Three obstacles share two descriptions and are named Pea0, Pea1 and DashPea2 from the index;
-// their renderer bounds sit at x = 0, 5 and 10.
+// their renderer bounds sit at x = 0, 5 and 10. These names are what a name=speed argument aims at.
 Obstacle[] peas = new[] { pea, pea, dashPea }.Select((description, i) =>
 {
     Obstacle obstacle = new GameObject(description.name + i).AddComponent<Obstacle>();
@@ -39,12 +41,33 @@
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 FrameLoop.Step(1f);
 
-foreach (string speed in args.Length > 0 ? args : new[] { "4", "15" })
+foreach (string arg in args.Length > 0 ? args : new[] { "4", "15" })
 {
-    // Each speed goes to the first pea not yet destroyed; once all three are, the remaining speeds
-    // are skipped.
-    Obstacle target = peas.FirstOrDefault(p => !p.Destroyed);
-    if (target == null) break;
+    // A bare speed goes to the first pea not yet destroyed; once all three are, the remaining bare
+    // speeds are skipped. name=speed aims at the obstacle of that name, ignoring case.
+    int separator = arg.IndexOf('=');
+    string speed = separator < 0 ? arg : arg.Substring(separator + 1);
+    Obstacle target;
+    if (separator < 0)
+    {
+        target = peas.FirstOrDefault(p => !p.Destroyed);
+        if (target == null) continue;
+    }
+    else
+    {
+        string name = arg.Substring(0, separator);
+        target = peas.FirstOrDefault(p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
+        if (target == null)
+        {
+            Console.WriteLine($"No obstacle named {name}; skipping {speed} m/s.");
+            continue;
+        }
+        if (target.Destroyed)
+        {
+            Console.WriteLine($"{target.name} is already broken; skipping {speed} m/s.");
+            continue;
+        }
+    }
     // Parsed with the invariant culture, so "12.5" reads the same under any locale.
     Vector3 hit = new Vector3(float.Parse(speed, CultureInfo.InvariantCulture), 0f, 0f);
     target.gameObject.SendMessage("OnCollisionEnter", new Collision { body = kartBody, relativeVelocity = hit });
